Photo metadata sends latitude and longitude with every digit the double holds, so a receiver showing the location gets something like 59.32932349 where 59.329 would read better. Callers can round the values themselves, but then they lose the exact position on the object.

Let a caller choose how many decimals, from 0 to 8, both coordinates are sent with, and reject any other count with an out-of-range error. Rounded coordinates should be plain decimal numbers with a dot, no exponent, no padding zeros and no negative zero. Photos that don't ask for rounding must send exactly what they send today.

Today CreateRawMetaData writes each coordinate with a plain ToString under the invariant culture. That settles the decimal separator but leaves the number of digits entirely to the double. A latitude of 59.32932349 goes out as "59.32932349", and a value that comes out of a calculation can carry many more digits than that. The text is sent as a string, so whatever the receiver shows is probably this string or something close to it.

A caller can round before assigning LocationLatitude and LocationLongitude, but those properties are also where the exact position lives. Rounding there throws away the precise value for anything else that reads the object, and each caller has to pick its own rounding rule. How a number is written is a concern of the code that builds the map, so the choice belongs on the photo object, next to the coordinates, and is applied only when the strings are made.

I want one nullable integer, LocationDecimals, covering both coordinates. Two separate settings would allow a finely written latitude beside a coarse longitude, which serves nobody. Null means no rounding, which matches how the other optional values on this class read, and it keeps the existing ToString call as the default path. A photo that never touches the setting therefore produces the same two strings as now. The alternative of always rounding to some sensible count is simpler, but it would change output for everyone who uses the class today.

The count needs bounds, because Math.Round throws for a negative or overly large digit count, and I would rather the error appear where the wrong number is assigned than later when the map is built. Zero is a fair lower limit, since whole degrees are a legitimate coarse position. Eight is my upper limit: that many decimals of a degree is about a millimetre on the ground. The setter throws ArgumentOutOfRangeException outside that range. Comparing a null int? with a bound yields false, so assigning null to clear the setting passes without a separate check.

Rounding alone does not give tidy text. The default conversion switches to an exponent for very small numbers, so a longitude of -0.00004 is sent as "-4E-05" today, and rounding it to five decimals would leave that form in place. I therefore format the rounded value with a pattern of one mandatory digit and as many optional decimals as were asked for. With five decimals that longitude becomes "-0.00004". Optional digits also mean 12.5 with three decimals stays "12.5" and is not padded to "12.500".

Zero is the remaining trap. With three decimals, -0.00004 rounds to negative zero, which some .NET runtimes print as "-0". I return "0" directly whenever the rounded value equals zero, so the result does not depend on the runtime. Midpoints round away from zero, the rule most people expect of written numbers, so 12.5 with no decimals gives "13" and not the "12" that banker's rounding would produce. A longitude just under 180 may round up to 180, which is still a valid longitude.

Both coordinates go through one private helper, so they cannot drift apart in format, and the remark about the invariant culture moves there with the code it explains. The HasValue checks around the two Add calls stay as they are, so setting only a latitude still sends only that key. The setting itself adds no key to the map. I am leaving IPhotoMediaData alone, since a new member there would break any other implementer; code that holds only the interface will probably need the concrete class to use the option.

Tests should pin the default first: with the setting left null, 59.32932349 still gives "59.32932349". With three decimals it should give "59.329", and -0.00004 should give "0". I would also cover five decimals for the exponent case, both ends of the allowed range, -1 and 9 being rejected, null being accepted after a number, and a run under a culture that writes a decimal comma. One last check is that LocationLatitude still returns the unrounded value after the map is built.

@@ -10,11 +10,33 @@
 {
     public class PhotoMediaData : BaseMediaData, IPhotoMediaData
     {
+        // Eight decimals of a degree is about a millimetre on the ground.
+        private const int MaxLocationDecimals = 8;
+
+        private int? locationDecimals;
+
         public override MediaType MediaType => MediaType.Photo;
 
         public string Artist { get; set; }
         public DateTime? CreationDate { get; set; }
         public int? Height { get; set; }
+        /// <summary>
+        /// Number of decimals, 0 to 8, that latitude and longitude are rounded to when sent. Null,
+        /// the default, sends them unrounded.
+        /// </summary>
+        public int? LocationDecimals
+        {
+            get { return this.locationDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLocationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Location decimals must be between 0 and 8.");
+                }
+
+                this.locationDecimals = value;
+            }
+        }
         /// <summary>
         /// Latitude and longitude are independent: setting one without the other sends just that
         /// key.
@@ -69,17 +91,36 @@
 
             if (this.LocationLatitude.HasValue)
             {
-                // Invariant culture keeps a dot as the decimal separator: 12.5 stays "12.5" even
-                // on a device whose locale writes "12,5".
-                rawMetadata.Add(MetadataKey.LocationLatitude, this.LocationLatitude.Value.ToString(CultureInfo.InvariantCulture));
+                rawMetadata.Add(MetadataKey.LocationLatitude, this.FormatCoordinate(this.LocationLatitude.Value));
             }
 
             if (this.LocationLongitude.HasValue)
             {
-                rawMetadata.Add(MetadataKey.LocationLongitude, this.LocationLongitude.Value.ToString(CultureInfo.InvariantCulture));
+                rawMetadata.Add(MetadataKey.LocationLongitude, this.FormatCoordinate(this.LocationLongitude.Value));
             }
 
             return rawMetadata;
         }
+
+        private string FormatCoordinate(double degrees)
+        {
+            // Invariant culture keeps a dot as the decimal separator: 12.5 stays "12.5" even
+            // on a device whose locale writes "12,5".
+            if (!this.locationDecimals.HasValue)
+            {
+                return degrees.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var decimals = this.locationDecimals.Value;
+            var rounded = Math.Round(degrees, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A tiny negative value rounds to negative zero, which some runtimes write "-0".
+                return "0";
+            }
+
+            // Optional digits avoid both padding zeros and the exponent form of small values.
+            return rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
     }
 }
